The command sender can set only one status or one analog per call, although the requests it builds for this already hold collections of addresses and values. Acknowledging has the same gap: it takes one alert or one tag, or lists the caller has already sorted into statuses and analogs. Work on a group therefore costs one command per item or extra sorting by the caller.

Let callers of the class set several statuses or analogs, and acknowledge several alerts or mixed tags, with one command each. Repeated tags should be acknowledged once, and groups with nothing to send should send nothing. Existing calls must behave as before.

I start from the mismatch between the request and the method in SetStatus. The method takes one TmStatus and one int, then puts them into Statuses and Values, which are both collections holding exactly one element. SetAnalog does the same with Analogs and a float. The request shape is already plural and the method signature is the only thing that keeps it singular.

The consequence is simple to see with two statuses whose short addresses are "a" and "b", to be set to 1 and 0. Today that takes two calls: the first sends Statuses ["a"] with Values [1], the second sends Statuses ["b"] with Values [0]. With a group method the same work is one command carrying Statuses ["a", "b"] and Values [1, 0]. Besides the saved request, there is no moment on the client side where one half has been sent and the other has not.

Acknowledging has a related gap. One overload takes a single TmAlert and rebuilds its tag with TmTag.Create, and another takes a single TmTag. The only plural overload wants a List of TmStatus and a List of TmAnalog. Someone holding a list of alerts has neither of these, so they must rebuild each tag and sort them by type, or call the single overload in a loop.

For the values I want the pairing to be impossible to get wrong from outside. Mirroring the request with two parallel lists would let a caller pass three tags and two values, and I would then need a rule for the mismatch. A list of tuples, each holding a tag and its value, removes that case altogether. Both request collections are then projected from the same list in the same order, so position n in one always belongs to position n in the other.

I fill the request with collection expressions that spread a Select. The present lines already use collection expressions for these properties, so the new ones do not depend on whether the property is an array, a list or some other collection type. Calling ToList or ToArray would make me commit to one of those, and the existing assignment gives no reason to.

The single methods should not keep a second copy of the request building. SetStatus becomes a call to the group form with one pair, and SetAnalog likewise. For a status "a" set to 1 the old lines give Statuses ["a"] and Values [1]; the new path creates a one-element list, passes the empty check and projects the same two collections. The signatures stay as they are, which matters because the class is registered in the container as the implementation of IOikHttpApi.

An empty group needs a decision. A command with no addresses asks for nothing, and the opening comment already records that RemoveAlerts returns without sending when its list is empty. I follow that convention in both value methods. A null list is not treated as empty: reading Count throws, which points at the caller's mistake instead of hiding it.

I do not merge repeated tags when setting values. If a caller passes "a" with 1 and then "a" with 0, both pairs go out in that order. Picking a winner on the client would be a guess about intent, and how the server treats a repeated address within one command still has to be checked. The method comment says that repeats are kept, so nobody assumes otherwise.

Acknowledging is different, because repeating an address carries no extra information. Several alerts can easily point at the same tag, so a list of alerts naturally produces duplicates. Take three alerts on status "a", status "a" and analog "b". Looping over the single overload sends three commands, two of them for the same status. The group path sends one command with Statuses "a" and Analogs "b".

I keep the layering the single overloads already have. The alert list is turned into a tag list with TmTag.Create and handed to the tag list overload, just as the single alert is handed to the single tag overload. The tag list overload separates statuses from analogs and passes them to the existing two-list overload, whose comment says it joins the addresses with commas. The joining rule therefore stays in one place, and a mixed list of tags becomes usable in its own right.

The split and the removal of duplicates sit in one small generic helper. It filters by type, groups by the short address and takes the first tag of each group, which preserves the order of first appearance. I group on ToShortString instead of on the tag objects, since tags rebuilt from separate alerts are separate instances and I do not want to rely on how they compare. Statuses and analogs are filtered before grouping, so a status and an analog that happened to share a short address would not swallow each other.

Tags that are neither status nor analog are skipped, which agrees with the existing comment that an alert on such a tag is not acknowledged. In a mixed list the other tags still go out. If nothing remains, the overload returns before calling the two-list form; without that check the two-list form would receive two empty lists and build two empty strings. I leave the two-list overload itself untouched, including what it does with empty lists, and the opening comment has to spell out that difference.

One limit is worth stating. Code that resolves IOikHttpApi from the container sees only what that interface declares, so the new group methods are reachable through the class until the interface lists them too. That declaration is a separate step, and any other implementation of the interface would have to be checked first. Adding parameters to the existing methods instead is no alternative, because optional or not, they would stop those methods from matching the interface.

Tests should capture the command that gets sent. For values, they should pin that pairs ("a", 1) and ("b", 0) give one command with both collections in that order, that an empty list gives none, and that SetStatus and SetAnalog still give one-element collections. For acknowledging, they should pin the three-alert example above, a list holding only other tag types that sends nothing, and a mixed list where such a tag is skipped while the rest is acknowledged.

@@ -3,8 +3,9 @@
  * request model, wraps it in the matching command data object and awaits SendCommand with it.
  * These objects include statuses, analogs, alerts, placards and tags. Tag addresses are sent as
  * strings, mostly from ToShortString, but the two event-blocking methods use ToString. No method
- * returns data, and a few exit without sending anything: RemoveAlerts on an empty list and Ack on
- * a tag that is neither status nor analog.
+ * returns data, and a few exit without sending anything: RemoveAlerts, SetStatuses and SetAnalogs
+ * on an empty list, and the Ack overloads for alerts and tags when they are given no status and no
+ * analog. The Ack overload with separate status and analog lists always sends.
  */
 using Belbeno.Oik.Web.ClientX.Interfaces;
 using Belbeno.Oik.Web.ClientX.Models;
@@ -132,16 +133,28 @@
 			await SendCommand(data);
 		}
 		/// <summary>
-		/// The single address and single value go into parallel one-element collections, so
-		/// position 0 of Statuses pairs with position 0 of Values.
+		/// This is the one-element form of SetStatuses, so the request holds one address and one
+		/// value.
 		/// </summary>
 		public async Task SetStatus(TmStatus tmStatus, int status) {
+			await SetStatuses([(tmStatus, status)]);
+		}
+		/// <summary>
+		/// Sets several statuses with one command. The addresses and values go into parallel
+		/// collections in list order, so position n of Statuses pairs with position n of Values.
+		/// Repeated statuses are kept as they are. An empty list returns at once with no request
+		/// sent, and a null list throws when Count is read.
+		/// </summary>
+		public async Task SetStatuses(List<(TmStatus Status, int Value)> statusValues) {
+			if (statusValues.Count == 0)
+				return;
+
 			SetStatusesData data = new()
 			{
 				Request = new SetStatusesRequest
 				{
-					Statuses = [tmStatus.TmAddr.ToShortString()],
-					Values = [status]
+					Statuses = [.. statusValues.Select(x => x.Status.TmAddr.ToShortString())],
+					Values = [.. statusValues.Select(x => x.Value)]
 				}
 			};
 
@@ -221,16 +234,28 @@
 			await SendCommand(data);
 		}
 		/// <summary>
-		/// This builds the same pairing as SetStatus, one address at position 0 matched with one
-		/// value at position 0.
+		/// This is the one-element form of SetAnalogs, so the request holds one address and one
+		/// value.
 		/// </summary>
 		public async Task SetAnalog(TmAnalog tmAnalog, float value) {
+			await SetAnalogs([(tmAnalog, value)]);
+		}
+		/// <summary>
+		/// Sets several analogs with one command. This builds the same pairing as SetStatuses:
+		/// position n of Analogs pairs with position n of Values, and repeated analogs are kept as
+		/// they are. An empty list returns at once with no request sent, and a null list throws
+		/// when Count is read.
+		/// </summary>
+		public async Task SetAnalogs(List<(TmAnalog Analog, float Value)> analogValues) {
+			if (analogValues.Count == 0)
+				return;
+
 			SetAnalogsData data = new()
 			{
 				Request = new SetAnalogsRequest
 				{
-					Analogs = [tmAnalog.TmAddr.ToShortString()],
-					Values = [value]
+					Analogs = [.. analogValues.Select(x => x.Analog.TmAddr.ToShortString())],
+					Values = [.. analogValues.Select(x => x.Value)]
 				}
 			};
 
@@ -299,6 +324,14 @@
 		/// </summary>
 		public async Task Ack(TmAlert alert) {
 			await Ack(TmTag.Create(alert.TmAddr));
+		}
+		/// <summary>
+		/// Acknowledges several alerts with one command. The tags are rebuilt from the alerts'
+		/// addresses and passed to the tag list overload, so several alerts on one tag acknowledge
+		/// it once.
+		/// </summary>
+		public async Task Ack(List<TmAlert> tmAlerts) {
+			await Ack(tmAlerts.Select(x => TmTag.Create(x.TmAddr)).ToList());
 		}
 		public async Task Ack(TmTag tmTag) {
 			AckData data = new()
@@ -321,6 +354,20 @@
 			}
 
 			await SendCommand(data);
+		}
+		/// <summary>
+		/// Acknowledges a mixed list of tags with one command. Each address is sent once, and tags
+		/// that are neither status nor analog are skipped.
+		/// </summary>
+		public async Task Ack(List<TmTag> tmTags) {
+			List<TmStatus> tmStatuses = SelectUniqueTags<TmStatus>(tmTags);
+			List<TmAnalog> tmAnalogs = SelectUniqueTags<TmAnalog>(tmTags);
+
+			// With nothing left to acknowledge no command is sent, as in the single tag overload.
+			if (tmStatuses.Count == 0 && tmAnalogs.Count == 0)
+				return;
+
+			await Ack(tmStatuses, tmAnalogs);
 		}
 		/// <summary>
 		/// The addresses are comma-joined: two statuses give "a,b", an empty list gives an empty
@@ -472,6 +519,18 @@
 		}
 
 		/// <summary>
+		/// Picks the tags of one type, in list order. Tags are compared by the short address that
+		/// goes into the request, and only the first tag of each address is kept.
+		/// </summary>
+		private static List<T> SelectUniqueTags<T>(List<TmTag> tmTags) where T : TmTag {
+			return tmTags
+				.OfType<T>()
+				.GroupBy(t => t.TmAddr.ToShortString())
+				.Select(g => g.First())
+				.ToList();
+		}
+
+		/// <summary>
 		/// The constructor only stores the four dependencies and makes no call on them.
 		/// </summary>
 		public OikHttpApi(IHttpClientFactory httpClientFactory, ITokenService tokenService, IEventBus eventBus, SecurityConfig securityConfig) {
